The damage handling in PartsSeparation's collision code runs as two separate checks that repeat the same health-bar and cooldown conditions. The second check only stays out of the way because the first clears the cooldown flag, which a comment has to explain. Make the hitter and hit cases read as one decision with one cooldown, without changing any damage, cash or failure result.

On a Player/AI contact the collision handler tests `healthbar && isAllowedHealthChange1 && isRecognisedForHitter`, and then separately tests `healthbar && isAllowedHealthChange1 && !isRecognisedForHitter`. Each branch starts by setting `isAllowedHealthChange1 = false`. The two branches are meant to be mutually exclusive. That only holds because the first one clears the flag before the second test is evaluated, and a comment exists just to point this out. The shared part of both conditions and the repeated flag reset make the intent, "one cooldown, then pick the side", harder to read than it needs to be.

I want a single outer test on `healthbar && isAllowedHealthChange1` that clears the cooldown once. Inside it, `isRecognisedForHitter` chooses between the hitter case and the hit case with a plain if/else. I considered the smaller step of turning the second `if` into `else if`. That still leaves the duplicated condition and the duplicated flag reset, so it removes only half the awkwardness. The branch bodies stay as they are, including the unconditional `StartCoroutine` in the hitter case and the `gameObject.activeSelf` guard in the hit case. RecogniseWhoIsHitter sets `isRecognisedForHitter` from outside, and that field and its meaning are untouched. The inner lines keep their current indentation so the reshaping stays local. The comment about the second branch becomes false and gets rewritten.

Take two contacts. In the first, the bar is present, the cooldown is open and `isRecognisedForHitter` is true. Today the first branch takes 0.4 off the AI bar, clears both flags, and the second test then fails on the cleared cooldown. With the new shape the cooldown is cleared, the hitter arm runs, and the else arm is never reached, giving the same 0.4 and no 0.03. In the second contact, the player is the other car and `isRecognisedForHitter` is false. Today only the second branch runs and the player's bar drops by 0.03. With the new shape the else arm does exactly that. With a null `healthbar` or a closed cooldown, neither version touches health.

The part-separation block after these branches still runs on every qualifying contact regardless of which arm ran. The one new closing brace must sit before it. A test should pin down three things: a hitter contact lowers only the AI bar by 0.4, a non-hitter contact lowers only the player bar by 0.03, and a second contact within the two-second wait changes neither.

@@ -61,11 +61,14 @@
 			
 		{
 			
-			if (healthbar && isAllowedHealthChange1 && isRecognisedForHitter) 
+			if (healthbar && isAllowedHealthChange1) 
 			{
-				// Clearing the cooldown flag here also keeps the second branch below from running
-				// on the same collision.
+				// One cooldown covers the whole hit; whether this vehicle is the hitter decides
+				// which car loses health.
 				isAllowedHealthChange1 = false;
+
+				if (isRecognisedForHitter)
+				{
 				isRecognisedForHitter = false;
 				
 				if (col.transform.tag == "AI" || col.transform.tag == "SimpleAI" ) {
@@ -93,8 +96,7 @@
 				
 			}
 
-			if (healthbar && isAllowedHealthChange1 && !isRecognisedForHitter) {
-				isAllowedHealthChange1 = false;
+			else {
 				
 				if (col.transform.tag == "Player") {
 					
@@ -137,6 +139,8 @@
 				
 				}
 				}
+
+			}
 
 			if (Time.time > nextPartSeparate) 
 			{
